An event value that does not fit in one byte is silently cut down when the TD-SCDMA wait command is built, so the phone is asked to wait for a different event. Building should fail with a wait-for-event test command error naming the rejected value.

Build writes the event with a plain cast, (byte)Event, followed by Timeout as four bytes. Event is a settable enum property, and C# lets any number of the underlying type be cast into an enum. Unless the enum is declared on byte, and it is probably on the default int, a larger value loses its high bits in the usual unchecked context. Nothing signals this: Build returns 0 and the packet looks well formed, but it names another event. The test then waits on the wrong condition, or passes on it, which is worse than failing.

I check the range at the start of Build, because that is where the one-byte limit comes from. Comparing against the limits of byte is deliberately narrower than asking whether the enum defines the value. A number that fits but has no name in the enum may still mean something to the phone, and it goes out correctly today, so I don't want to reject it. Widening to long first keeps the comparison honest for negative numbers and for whatever integral type lies under the enum.

With an Event of 256, the present cast gives 0 and the command asks for event 0; 257 becomes 1, and -1 becomes 255. With the check, all three throw a TestCommandException whose message gives the value. An Event of 1 or 255 passes the check and produces the same byte as before, with Timeout still following it.

The exception uses TdscdmaWaitForEventFailed, since the requested wait cannot take place, and the message tells this case apart by saying the value does not fit. If some caller retries on that code, it would retry in vain here, which still has to be checked. The check runs before anything is added to SendDataBytes, so a rejected command leaves no partial payload from this method. The comments on Event and Build should state the limit. A test should pin down 0 and 255 as accepted, 256 and -1 as rejected, and SendDataBytes as unchanged after a rejection.

@@ -13,7 +13,8 @@
     public class TdscdmaNonSignalingWaitForEvent : TdscdmaNonSignalingCommand
     {
         /// <summary>
-        /// Sets the event to wait for.
+        /// Sets the event to wait for.  The packet carries the event in a single byte, so its
+        /// numeric value must be from 0 to 255; Build() rejects any other value.
         /// </summary>
         public FTM_TDSCDMA_BER_EVENT_STATUS_Enum Event { get; set; }
         /// <summary>
@@ -34,8 +35,20 @@
         /// Builds the packet to be sent to the phone.
         /// </summary>
         /// <returns>Always returns 0.</returns>
+        /// <exception cref="TestCommandException">The value of Event does not fit in one byte.</exception>
         public override int Build()
         {
+            // A plain cast to byte would drop the high bits and silently request another event.
+            long eventValue = (long)Event;
+            if (eventValue < byte.MinValue || eventValue > byte.MaxValue)
+            {
+                string errorMessage = string.Format(
+                    "Cannot wait for TD-SCDMA event '{0}'.  Its value {1} does not fit in the one-byte event field."
+                    , Event
+                    , eventValue);
+                throw new TestCommandException(TestCommandErrorCode.TdscdmaWaitForEventFailed, this, errorMessage, TraceEventType.Error);
+            }
+
             SendDataBytes.Add((byte)Event);
             // Timeout is a uint, so it is added as four bytes after the one-byte event.
             SendDataBytes.Add(Timeout);
